Writing a service definition to XML is one long run of statements. It mixes adapter settings, type and retention settings, and the publish/subscribe options, and the rule for leaving out empty text is spelled out twice, with each property read once to test it and again to write it. That makes it hard to see where a new setting belongs or which ones are optional. Please restructure the writing so each group of settings stands on its own and the omission rule exists once. The XML must stay exactly as it is: same elements, order, text and omissions.

WriteXmlOutput first lets the base class write the common data, casts the item to IServiceDefinition, and then writes every service-specific value in a single body. Three concerns share that body: the adapter name and schema namespace, the type, retention and change log values, and the options that its own comment assigns to Generic Lot Definition and other Pub/Sub services. Only comments and blank lines separate them, so the structure is there in intent but not in the code.

The adapter part is the most awkward. Each of the two strings is copied into a local, the local is tested with string.IsNullOrEmpty, and then the property is read again for the actual write. The local therefore guards one read while a different read reaches the file. For an ordinary property the two agree, but the code makes the reader check that, and it does so twice with differently named locals. One helper that receives the value, tests it and writes that same value removes both the duplication and the second read.

I want WriteXmlOutput to become a short outline: base data, cast, then three calls. Each call goes to a private method that owns one group. They stay private because nothing suggests that another class needs to override or call a single group, and the constructor and the public override keep their signatures. DocumentBulkLoadAdapter creates this loader through its constructor, so it needs no change.

I considered a table of element names and value getters that a loop would walk. It would suit the plain values, but it fits poorly here: two elements are conditional on non-empty text, one is conditional on a non-null service and goes through FormatedItemName, and the rest use either ToString or XmlConvert. The table would need a special case for nearly every kind of row. Moving the optional-text helper into the base class is also tempting, but that widens the change to other loaders for the sake of two call sites, so it stays local.

Order is the main thing to protect. The groups write directly to the XmlWriter, so the sequence of the three calls is the sequence of elements in the output. Whatever reads these files probably expects the present order, and I have no reason to test its tolerance. I keep the calls in today's order and say so both in the summary of WriteXmlOutput and beside the calls, because once the groups are separate methods, someone could otherwise reorder them thinking it harmless.

Take a service whose AdapterServiceName is "LotAdapter" and whose SchemaNamespace is an empty string. The present lines read AdapterServiceName twice and write one element containing LotAdapter, then read SchemaNamespace once and write nothing for it. With the new lines each property is read once, the helper writes the same LotAdapter element, and it skips the empty namespace. ServiceType follows directly in both cases. If both strings are null, both versions go straight from the common data to ServiceType.

The other conditional element keeps its own check. SubscribeResponseService is a service reference rather than text, so it does not belong in the text helper. A null reference still yields no element, and a non-null one is still written as the formatted key after StorageMode. The enum values still use their ToString names, and the duration and the two flags still go through XmlConvert, so the text of those elements does not move either.

A test should compare complete output rather than single elements, since order matters as much as content. One fully populated service with a response service should give every element in today's sequence, and one with null or empty adapter strings and no response service should give only the mandatory elements. A third case with just one of the two adapter strings set would show that the omission rule applies to each independently.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// Writes the Item State data for a Document Service to the XML output document.
+		/// The common Classed Item data comes first, followed by the adapter values, the type and
+		/// retention values, and the subscription values.
 		/// </summary>
 		/// <param name="item">Repository item.</param>
 		/// <param name="writer">XmlWriter used to build the XML output doc.</param>
@@ -39,16 +41,27 @@
 			// Get the common attributes and properties for Classed Items.
 			base.WriteXmlOutput(item, writer);
 			IServiceDefinition serviceDefinition = (IServiceDefinition) item;
-			string adapterServiceName = serviceDefinition.AdapterServiceName;
 
-			// Empty adapter names and schema namespaces are left out.
-			if(!string.IsNullOrEmpty(adapterServiceName))
-				WriteItemValue(writer, "AdapterServiceName", NameSpace, serviceDefinition.AdapterServiceName);
+			// Each group writes straight to the output, so the call order is the element order.
+			WriteAdapterValues(writer, serviceDefinition);
+			WriteTypeAndRetentionValues(writer, serviceDefinition);
+			WriteSubscriptionValues(writer, serviceDefinition);
+		}
 
-			string adapterSchemaNamespace = serviceDefinition.SchemaNamespace;
-			if(!string.IsNullOrEmpty(adapterSchemaNamespace))
-				WriteItemValue(writer, "SchemaNamespace", NameSpace, serviceDefinition.SchemaNamespace);
+		/// <summary>
+		/// Writes the adapter values. Empty adapter names and schema namespaces are left out.
+		/// </summary>
+		private void WriteAdapterValues(XmlWriter writer, IServiceDefinition serviceDefinition)
+		{
+			WriteOptionalValue(writer, "AdapterServiceName", serviceDefinition.AdapterServiceName);
+			WriteOptionalValue(writer, "SchemaNamespace", serviceDefinition.SchemaNamespace);
+		}
 
+		/// <summary>
+		/// Writes the service type, retention and change log values.
+		/// </summary>
+		private void WriteTypeAndRetentionValues(XmlWriter writer, IServiceDefinition serviceDefinition)
+		{
 			// The enums are written by their ToString names, so renaming an enum member changes
 			// the file format.
 			WriteItemValue(writer, "ServiceType", NameSpace, serviceDefinition.ServiceType.ToString());
@@ -56,8 +69,13 @@
 			// Written through XmlConvert for invariant text.
 			WriteItemValue(writer, "RetentionDuration", NameSpace, System.Xml.XmlConvert.ToString(serviceDefinition.RetentionDuration));
 			WriteItemValue(writer, "ApproveChangeLogEntry", NameSpace, XmlConvert.ToString(serviceDefinition.ApproveChangeLogEntry));
+		}
 
-			// Additional Persistence Options for Generic Lot Definition and Other Pub/Sub Services
+		/// <summary>
+		/// Writes the additional persistence options for Generic Lot Definition and other Pub/Sub services.
+		/// </summary>
+		private void WriteSubscriptionValues(XmlWriter writer, IServiceDefinition serviceDefinition)
+		{
 			WriteItemValue(writer, "Enabled", NameSpace, XmlConvert.ToString(serviceDefinition.Enabled));
 			WriteItemValue(writer, "StorageMode", NameSpace, serviceDefinition.StorageMode.ToString());
 			IServiceDefinition subscrServiceDef = serviceDefinition.SubscribeResponseService;
@@ -65,5 +83,14 @@
 			if(subscrServiceDef != null)
 				WriteItemValue(writer, "SubscribeResponseService", NameSpace, FormatedItemName(typeof(IServiceDefinition), subscrServiceDef));
 		}
+
+		/// <summary>
+		/// Writes a text value, or nothing at all when the text is null or empty.
+		/// </summary>
+		private void WriteOptionalValue(XmlWriter writer, string elementName, string text)
+		{
+			if(!string.IsNullOrEmpty(text))
+				WriteItemValue(writer, elementName, NameSpace, text);
+		}
 	}
 }
